The credit book report misjudges what reminders and promises bring in. A customer who is reminded several times in the period and pays shortly after a later reminder is not counted as having paid after being reminded, because only the first reminder is considered. One payment can also make several promises by the same customer count as kept, although the money covers only one. Payments soon after any reminder in the period should count, each only once, and money that keeps one promise should not keep another. All other report figures should stay as they are.

The report answers two questions that depend on matching payments to something said earlier: did a customer who was reminded pay soon afterwards, and did a customer who promised money bring it. Both matches are wrong in the present code, in opposite directions. The first misses payments it should see, and the second sees the same payment more than once. The totals by tender and the number of payers come from a separate loop over the payments, and I have no reason to touch how those are added up.

For reminders, the cause is the shape of the reminded dictionary. It holds a single date per customer, and the reminder case keeps the earliest one: it stores the new date only when there is none yet or when m.Date is before the stored one. The later loop then sums payments from that date up to r.Days after it. Every reminder after the first raises r.Reminders and has no other effect on the report.

A concrete case: a customer is reminded on 2 March and again on 20 March, the period is March, days is 7, and a payment of 500 is made on 22 March. Today the stored date is 2 March, the window ends on 9 March, after stays 0, and the customer adds one to Reminded but nothing to PaidAfter. That payment comes two days after a reminder, which is exactly what the figure is meant to show. With every reminder date kept, 22 March falls between 20 and 27 March, so PaidAfter becomes 1 and PaidAfterAmount becomes 500.

Keeping the latest date instead of the earliest would be a smaller change, but it only moves the mistake: a payment on 4 March after the first reminder would then be lost. Stretching one window from the first reminder to the last plus the days would credit a payment on 14 March, which follows neither reminder within 7 days. So the list of dates per customer is really needed, and each payment has to be tested against each of them.

Once there are several dates, windows can overlap, and a plain sum per reminder would count one payment twice. With reminders on 2 and 5 March and a payment of 500 on 6 March, both windows contain it. I therefore go through the payments on the outside and the reminder dates on the inside, and stop at the first reminder that fits. The amount stays 500. The customer is still counted at most once in PaidAfter, since that count is raised once per customer when the sum is above zero.

The promise side has a different cause. Kept looks at one promise on its own and sums everything the customer paid from the day the promise was made to its day. Nothing records that the money has already been used, so two promises with overlapping days can both rest on the same payment. Say a customer promises 100 on 3 March for 6 March, then promises 100 on 5 March for 10 March, and pays 100 on 5 March. Each call finds 100 and PromisesKept becomes 2, although 200 was promised and 100 came in.

To fix that, a customer's promises have to be judged together. The loop over the notes can only collect them, and the judging happens once all are known. Kept then takes the customer's promises and payments and returns how many were kept. In the example the promise for 6 March is looked at first, uses the 100, and the one for 10 March finds nothing left, so the count is 1. If the customer pays 200 on 5 March instead, the first takes 100, the second finds the other 100, and both are kept, as they should be.

The order matters, so I want it to depend on the promises and not on the order of the notes in the book. Earliest day first is the natural rule, because that promise has the fewest later payments to fall back on; for two promises with the same day, the one made first goes first. Within a promise's days the oldest money is used first, which leaves later payments for promises that are due later. LINQ's OrderBy and ThenBy give this directly and are stable, so notes that tie on both keep their order.

A promise that is not kept must not use anything up. If somebody promises 100 for 6 March, pays 60 on 5 March, and had also promised 60 on 4 March for 10 March, the 60 is too little for the first promise but covers the second. I check the sum first and only take money out when the promise is met. Otherwise a failed promise would drag down a later one that was honoured.

Promises without an amount keep their present meaning: the comment on Kept says any payment is enough for a promise of everything owed. The open question is how much such a promise should use. Since it was for everything, it makes sense that it claims whatever is left in its days. If it used only a token amount, the same payment would still count for a neighbouring promise and the double counting would come back in another form. A promise whose day cannot be read is still not kept, and it takes nothing.

Both matches need the payments of one customer, so I group them once before the period filter. The grouping has to include payments outside the period, because today's loops for reminders and promises run over the whole pays list without checking it against From and To, and a reminder sent on the last day is answered by payments after it. The filter for the totals stays where it is. Which days the desk actually loads into pays before it calls Report is probably wide enough for that, but it still has to be checked there.

Only promises noted within the period are weighed against each other, because the notes outside it are skipped at the top of the loop, as they are now. An older promise could in principle have a claim on money paid in the period. I leave that alone: if pays does not reach back before the period, judging the old promise would hand it money that belongs to a newer one, and the report would be wrong in a way that is harder to see.

Report keeps its signature, so the desk, which passes the dates, the days, the payments and the loaded book, needs no change, and nothing in the stored lines is involved. What a reader of the report will notice is that PaidAfter and PaidAfterAmount can rise and PromisesKept can fall for periods they have looked at before. The summary above Report should say how both are counted, so that the new numbers can be understood without reading the helpers.

Tests should pin the two March reminders with the payment on 22 March, and overlapping windows where 500 is counted once. They should also cover a payment on the last day of a window and one a day later, so the bounds stay inclusive. For promises I would cover one payment of 100 against two promises of 100, one of 200 against the same two, the failed promise that leaves its 60 for the next, and a promise without an amount beside one with an amount. Giving the notes in reverse order should yield the same counts, and a customer with a single reminder and a single promise should get today's figures.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Text;
 
 namespace ZalteRio
@@ -172,14 +173,21 @@
 
         /// <summary>
         /// The credit book over a period: the payments on account (by tender), the reminders sent
-        /// and how many of the customers reminded paid within <paramref name="days"/> days after,
-        /// the promises made and how many were kept, and the snoozes and skips.
+        /// and how many of the customers reminded paid within <paramref name="days"/> days after
+        /// any of those reminders, with what they paid then (a payment that follows several
+        /// reminders is counted once), the promises made and how many were kept (money that
+        /// keeps one promise is not counted again for another), and the snoozes and skips.
         /// </summary>
         public static RemReport Report(DateTime from, DateTime to, int days, List<RemReport.Payment> pays, RemDeskBook book)
         {
             var r = new RemReport { From = from.Date, To = to.Date, Days = Math.Max(1, days) };
             if (r.To < r.From) { DateTime t = r.From; r.From = r.To; r.To = t; }
             pays = pays ?? new List<RemReport.Payment>();
+            // What each customer paid, outside the period too: a reminder or a promise near its
+            // end is answered by payments after it.
+            var byCustomer = new Dictionary<string, List<RemReport.Payment>>(StringComparer.Ordinal);
+            foreach (RemReport.Payment p in pays) Under(byCustomer, p.Customer).Add(p);
+
             var payers = new HashSet<string>(StringComparer.Ordinal);
             foreach (RemReport.Payment p in pays)
             {
@@ -192,7 +200,9 @@
             }
             r.Payers = payers.Count;
 
-            var reminded = new Dictionary<string, DateTime>(StringComparer.Ordinal);
+            // The days each customer was reminded, and the promises each made.
+            var reminded = new Dictionary<string, List<DateTime>>(StringComparer.Ordinal);
+            var promised = new Dictionary<string, List<RemNote>>(StringComparer.Ordinal);
             foreach (RemNote n in (book ?? new RemDeskBook()).Notes)
             {
                 DateTime m = n.Moment;
@@ -201,39 +211,103 @@
                 {
                     case "reminder":
                         r.Reminders++;
-                        DateTime first;
-                        if (!reminded.TryGetValue(n.Customer, out first) || m.Date < first) reminded[n.Customer] = m.Date;
+                        Under(reminded, n.Customer).Add(m.Date);
                         break;
                     case "promise":
                         r.Promises++;
-                        if (Kept(n, pays)) r.PromisesKept++;
+                        Under(promised, n.Customer).Add(n);
                         break;
                     case "broken": r.PromisesBroken++; break;
                     case "snooze": r.Snoozed++; break;
                     case "skip": r.Skipped++; break;
                 }
             }
+            // Promises are judged once all are known, as those of one customer share the money.
+            foreach (var kv in promised)
+                r.PromisesKept += Kept(kv.Value, Under(byCustomer, kv.Key));
+
             r.Reminded = reminded.Count;
             foreach (var kv in reminded)
             {
-                long after = 0;
-                foreach (RemReport.Payment p in pays)
-                    if (p.Customer == kv.Key && p.Day.Date >= kv.Value && p.Day.Date <= kv.Value.AddDays(r.Days)) after += p.Amount;
+                long after = PaidAfter(kv.Value, Under(byCustomer, kv.Key), r.Days);
                 if (after > 0) { r.PaidAfter++; r.PaidAfterAmount += after; }
             }
             return r;
         }
 
-        // A promise is kept when the customer paid on or before its day what they promised
-        // (anything, for a promise of everything owed).
-        static bool Kept(RemNote n, List<RemReport.Payment> pays)
-        {
-            DateTime day = Fmt.ParseDate(n.Day), made = n.Moment.Date;
-            if (day == DateTime.MinValue) return false;
+        // The list held for a customer, begun when there is none yet.
+        static List<T> Under<T>(Dictionary<string, List<T>> map, string customer)
+        {
+            string key = customer ?? "";
+            List<T> list;
+            if (!map.TryGetValue(key, out list))
+            {
+                list = new List<T>();
+                map[key] = list;
+            }
+            return list;
+        }
+
+        // What one customer paid within the days after any of the reminders sent to them. A
+        // payment that follows more than one reminder is counted once.
+        static long PaidAfter(List<DateTime> reminders, List<RemReport.Payment> pays, int days)
+        {
             long paid = 0;
             foreach (RemReport.Payment p in pays)
-                if (p.Customer == n.Customer && p.Day.Date >= made && p.Day.Date <= day) paid += p.Amount;
-            return n.Amount > 0 ? paid >= n.Amount : paid > 0;
+            {
+                foreach (DateTime sent in reminders)
+                {
+                    if (p.Day.Date < sent || p.Day.Date > sent.AddDays(days)) continue;
+                    paid += p.Amount;
+                    break;
+                }
+            }
+            return paid;
+        }
+
+        // The day of a payment, and what is left of it that has kept no promise yet.
+        sealed class Unspent
+        {
+            public DateTime Day;
+            public long Left;
+        }
+
+        // How many of one customer's promises were kept. A promise is kept when the customer
+        // paid on or before its day what they promised (anything, for a promise of everything
+        // owed). Money that keeps one promise keeps no other: the promise with the earliest day
+        // is looked at first, and of two for the same day the one made first. A promise that is
+        // not kept leaves the money for the next.
+        static int Kept(List<RemNote> promises, List<RemReport.Payment> pays)
+        {
+            var money = new List<Unspent>();
+            foreach (RemReport.Payment p in pays.OrderBy(x => x.Day.Date))
+                money.Add(new Unspent { Day = p.Day.Date, Left = p.Amount });
+
+            int kept = 0;
+            foreach (RemNote n in promises.OrderBy(x => Fmt.ParseDate(x.Day)).ThenBy(x => x.Moment))
+            {
+                DateTime day = Fmt.ParseDate(n.Day), made = n.Moment.Date;
+                if (day == DateTime.MinValue) continue;
+                List<Unspent> within = money.FindAll(u => u.Day >= made && u.Day <= day);
+                long paid = within.Sum(u => u.Left);
+                if (n.Amount > 0 ? paid < n.Amount : paid <= 0) continue;
+                kept++;
+                // A promise of everything owed claims all that was paid by its day.
+                Spend(within, n.Amount > 0 ? n.Amount : paid);
+            }
+            return kept;
+        }
+
+        // Takes the amount out of what is left of the payments, in the order given.
+        static void Spend(List<Unspent> money, long amount)
+        {
+            foreach (Unspent u in money)
+            {
+                if (amount <= 0) return;
+                long take = Math.Min(u.Left, amount);
+                u.Left -= take;
+                amount -= take;
+            }
         }
 
         // ---- inside ----
